The resellers list sets up its columns every time the control initializes, so on every page request, postbacks included. During that setup it asks for the short-name setting twice to settle one question: whether to show one name column or two. The answer should be obtained once per initialization, and the link columns that open the reseller overview should no longer each carry their own copy of the same setup. Columns, titles, order, sorting behaviour and link targets must stay exactly as they are, with the short-name setting on or off.

The column setup lives in `OnInit`, and for a web control that means it runs on every request that contains the list, including each postback raised from its own actions column. It is the one path here that every user of the page pays for, so repeated work in it is worth removing even when each piece is small.

The repeated work I can point to is `Globals.HasShortName`. The present code reads it once to choose which field the name column displays, finishes and adds that column, and then reads it again to decide whether a nickname column follows. Both tests ask the same question, and nothing between them is meant to change the answer. What one read costs depends on how `Globals` gets the value, which still has to be checked; it is probably a session or configuration lookup. Whatever the cost, the second read buys nothing.

The cause is the shape of the code rather than a need for two reads. The name column is declared first, assigned in one of two branches, and then configured after the branches have closed. The nickname column has to come after it in the list, so it gets a branch of its own further down. Because configuring a link column takes three statements, folding everything into one branch as it stands would mean writing those statements out yet again.

So I want two things together: one branch on the setting, and one private method that builds a link column to the overview page. The method takes the field to display and the title, sets `DataNavigateUrlField` to `shortname`, sets the format string, and calls `AddColumn` with `true, true, false`. These are precisely the values that the display-name, name and nickname columns all use now, so nothing has to become a parameter beyond the field and the title.

The smaller alternative is to store the setting in a local variable and leave both branches alone. That removes the second read just as well, but it keeps the split decision and the three copies of the link setup that caused it. With a single branch the number of reads is evident from the structure, and a later change to the name columns has no reason to bring a second one back.

I also consider keeping the setting, or finished columns, in static fields so that later requests skip the work altogether. I decide against it. The setting may depend on who is logged in, the titles come from a message lookup that is probably language dependent, and a column belongs to the control instance it is added to. Sharing any of these between requests could show one user another user's layout. One read per initialization is the limit I can justify without knowing more.

With the setting on, take a reseller whose `name` is `North Office` and whose `shortname` is `north`. The present lines read the setting twice and add three link columns, bound to `displayname`, `name` and `shortname`, with the titles behind `MSGID_1035`, `MSGID_933` and `MSGID_157AFE80`. Each links to `overview.aspx?resellerName=north`. The new lines read the setting once and add the same three columns in the same order, with the same link in every one.

With the setting off, the present lines read it once to pick `shortname` for the column titled by `MSGID_933`, then read it again only to find that no nickname column is wanted. The result is two link columns, `displayname` and `shortname`. The new lines take the other branch after a single read and produce those two columns. For the reseller above, the name column therefore still shows `north` under the `MSGID_933` title, and not `North Office`.

The format string for the overview page is also written out in the `ViewUsage` action. I give it one constant, used by both the shared method and that action. This has no run-time benefit of its own, since a constant compiles to the same literal; it is there so that the link target has a single definition once the columns share theirs. The `Edit` action points at a different page and is not part of this.

Two details need care. The display-name column has to be added before the branch, because the order of the `AddColumn` calls is probably the order on screen. The remark that the link uses `shortname` whichever field is displayed has to move along with the statement it explains, since it now holds for every column the method builds. The note at the top of the file should also say that the setting is read once, so the reason for the single branch is not lost. The new method and constant are private, so the class offers callers nothing new.

A test should initialize the list with the setting on and again with it off, and pin the displayed fields, titles, order and navigate format of the link columns, plus the target of the `ViewUsage` action. If `Globals` can be substituted in a test, counting the reads of `HasShortName` and expecting exactly one per initialization would guard the actual purpose. I expect the saving per request to be modest, and I would measure the cost of that read before claiming any figure for it.

@@ -3,6 +3,7 @@
  * display-name and name link columns, an optional nickname column, service icons, and an actions
  * column. Every link column goes to overview.aspx with the reseller's shortname. Commands from the
  * actions column go to `ParentCommandHandler`, so the hosting page handles them.
+ * The setup runs on every request, so the short-name setting is read only once in it.
  */
 using System;
 using System.Web;
@@ -20,6 +21,10 @@
 {
 	public class ResellersList : Minonex.Lib.UI.Fliplist.Fliplist
 	{
+		// Overview page of one reseller; {0} is the reseller's shortname. Shared by the link
+		// columns and the `ViewUsage` action.
+		private const string OverviewUrlFormat = "overview.aspx?resellerName={0}";
+
 		protected override void OnInit (EventArgs e)
 		{
 			ID = "resellers_list";
@@ -56,33 +61,19 @@
 			statusColumn.StatusNoneToolTip = _("MSGID_498");
 			AddColumn (statusColumn);
 
-			HLinkColumn displayName = new HLinkColumn ("displayname", _("MSGID_1035"));
-			// The link always uses shortname, whichever field the column displays.
-			displayName.DataNavigateUrlField = "shortname";
-			displayName.DataNavigateUrlFormatString = "overview.aspx?resellerName={0}";
-			AddColumn (displayName, true, true, false);
+			AddOverviewColumn ("displayname", _("MSGID_1035"));
 
-
-			HLinkColumn name;
-			// When short names exist, this column shows "name" and a separate nickname column
-			// shows shortname; otherwise this column shows shortname, so no extra column is added.
+			// When short names exist, the name column shows "name" and a separate nickname column
+			// shows shortname; otherwise the name column shows shortname, so no extra column is
+			// added. One branch settles both columns, so the setting is read once.
 			if (Globals.HasShortName) 
-			{ 
-				name  = new HLinkColumn ("name", _("MSGID_933"));
+			{
+				AddOverviewColumn ("name", _("MSGID_933"));
+				AddOverviewColumn ("shortname", _("MSGID_157AFE80"));
 			} 
 			else 
 			{
-				name  = new HLinkColumn ("shortname", _("MSGID_933"));
-			}
-			name.DataNavigateUrlField = "shortname";
-			name.DataNavigateUrlFormatString = "overview.aspx?resellerName={0}";
-			AddColumn (name, true, true, false);
-			if (Globals.HasShortName) 
-			{
-				HLinkColumn nickName = new HLinkColumn ("shortname", _("MSGID_157AFE80"));
-				nickName.DataNavigateUrlField = "shortname";
-				nickName.DataNavigateUrlFormatString = "overview.aspx?resellerName={0}";
-				AddColumn (nickName, true, true, false);
+				AddOverviewColumn ("shortname", _("MSGID_933"));
 			}
 			
 			if (Globals.HasServices) 
@@ -91,7 +82,7 @@
 				AddColumn (icons);
 			}
 			ActionsColumn actionsColumn = new ActionsColumn ("shortname", _("MSGID_892"));
-			actionsColumn.Actions += new ActionLink (ActionType.ViewUsage, "overview.aspx?resellerName={0}");
+			actionsColumn.Actions += new ActionLink (ActionType.ViewUsage, OverviewUrlFormat);
 			actionsColumn.Actions += new Action (ActionType.Deviate);
 			// Edit, Remove and the log-in message are added only for operations users; `ViewUsage`
 			// and `Deviate` are always present.
@@ -106,5 +97,16 @@
 			AddColumn (actionsColumn);
 		}
 
+		// Adds one link column that opens the reseller's overview page. `field` is the data field
+		// shown in the cells, `header` the column title. Columns appear in the order of the calls.
+		private void AddOverviewColumn (string field, string header)
+		{
+			HLinkColumn column = new HLinkColumn (field, header);
+			// The link always uses shortname, whichever field the column displays.
+			column.DataNavigateUrlField = "shortname";
+			column.DataNavigateUrlFormatString = OverviewUrlFormat;
+			AddColumn (column, true, true, false);
+		}
+
 	}
 }
